When a table is laid out over a definition that already has fields, the designer dialog can open with the wrong columns. If the first existing field has no usable columns, the dialog starts with one blank column, even when the definition or a later field could supply them. Cells that have no position on the page also take part in the left-to-right ordering and can upset it. The dialog should open with columns from the first field that has some, otherwise from the definition, ordered only by real positions. No column offered today should disappear. Otherwise users must rebuild the layout by hand.

The pre-fill starts well: selectedFieldDefinitions is the definition's children ordered by Index, or an empty list when there are none. Then, if FindAll yields at least one field, that list is replaced unconditionally by whatever the first field's children produce. The replacement is filtered to children that have a Count above zero and whose own Rec does not report empty block info, and nothing checks whether any child survives that filter.

That gives the first fault. Take a definition with three children and one existing field whose children are all empty. The list begins with three entries, the filter keeps none, and the assignment leaves zero. ColumnCount then takes its fallback branch and becomes 1. Had no field existed at all, the same definition would have given a ColumnCount of 3. A field that carries no layout information therefore makes the dialog worse than no field would. With the new lines the replacement only happens when a field supplies at least one column, so this input keeps its three definitions and a count of 3.

The same reasoning applies to looking only at the first field. If the first field has no usable columns but the second has two, the present code never looks at the second. The preference for the earliest field is sensible and I keep it, but it should mean the earliest field that actually has columns. Projecting each field to its column list and taking the first non-empty one expresses that directly, and a null result naturally means "stay with the definition". When the first field does have columns, it is still the one chosen.

The second fault is a mismatch between the filter and the sort. The filter asks about the block info of the column, but the sort takes the minimum Shape.Left over all the column's cells without asking the same question of each cell. Suppose column A has cells at 100 and 102, and column B has one cell at 300 and one with empty block info. If the empty cell's shape reads as 0, B gets a key of 0 and is placed before A. If its shape is absent, the sort fails altogether. I can't say from here which of the two happens, but neither is wanted. Reading only cells whose IsBlockInfoEmpty is false gives keys of 100 and 300, so A comes first.

Filtering cells raises a new case: a column that passes the filter but has no cell with a position. Taking a minimum over nothing throws for a plain numeric value, so that has to be handled. I could drop such a column, but it is selected today and the user would lose it from the pre-fill. Its own record usually has block info, so I use that shape's left edge instead. When even that is missing, the column sorts last, because an unknown position should not push known ones aside. OrderBy is stable, so several such columns keep their relative order.

I considered patching the sort expression in place, but the fallback chain turns into a nested conditional inside a lambda and is hard to read. Two small private static methods, one that lists a field's columns and one that gives a column's left edge, keep DrawNewTable readable. The filter on columns stays exactly as it is, so which children count as columns does not change. The signature stays too, which matters because another part of the view returns this method's result directly.

The comment beside the old block says the columns come from the first field, and the opening summary only says the dialog is filled from the definition and its fields. The first becomes false and the second too vague, so both need to state the new order of preference.

Tests should pin down the count of 3 for a field with only empty children, the choice of a second field when the first offers nothing, and the A then B order with an unplaced cell in B. One more should cover a column with no placed cells, checking that it is still offered. A fully placed table should keep its present order, since its minimum is taken over the same cells. One thing to check is that IsBlockInfoEmpty being false guarantees a usable Shape; the existing filter suggests it probably does.

@@ -1,6 +1,7 @@
 /*
  * Lets the user lay out a table over a drawn shape on a page. It pre-fills a table designer dialog
- * from an existing table definition and its fields, then waits for the user. If the user confirms,
+ * from an existing table definition and its fields. The columns come from the first field that has
+ * any, or from the definition when none has. It then waits for the user. If the user confirms,
  * it pads the shape, creates or looks up the table field, and passes the dialog's column and row
  * settings to DrawTableAsync. It returns that field, or null when the dialog is not confirmed.
  */
@@ -19,17 +20,14 @@
 public sealed partial class DocumentVerificationView {
 	private async Task<FieldInfoHierarchy> DrawNewTable(int pageIndex, string action, BasicPoly shape, CardView fieldCard, ParameterDefViewModel existingDef, ObservableCollection<ParameterDefViewModel> fieldDefinitions) {
 		var existingFields = FieldInfoHierarchy.FindAll(VM.Fields, existingDef);
-		var firstChild = existingFields?.FirstOrDefault();
 		var selectedFieldDefinitions = existingDef?.Children?.OrderBy(c => c.Index).ToList() ?? [];
-		if (firstChild is not null) {
-			// When fields for this definition already exist, the columns come from the first
-			// field's non-empty children that have block info. They are ordered left to right by
-			// each child's leftmost shape, so the dialog's columns match their order on the page.
-			selectedFieldDefinitions = firstChild
-				.Where(w => w.Count > 0 && w.Rec?.IsBlockInfoEmpty is not true)
-				.OrderBy(o => o.Min(o => o.Rec.BlockInfo.Shape.Left))
-				.ToList()
-				.ConvertAll(c => VM.GetParameterDefinition(in c));
+		// When fields for this definition already exist, the columns come from the first field that
+		// has any. If no field has columns, the definition's own children stay selected.
+		var existingColumns = existingFields?
+			.Select(f => GetExistingTableColumns(f))
+			.FirstOrDefault(c => c.Count > 0);
+		if (existingColumns is not null) {
+			selectedFieldDefinitions = existingColumns.ConvertAll(c => VM.GetParameterDefinition(in c));
 		}
 
 		var tableDesigner = new TableDesignerControl {
@@ -81,6 +79,28 @@
 		return null;
 	}
 
+	// The columns of a table field are its non-empty children that have block info. They are ordered
+	// left to right, so the dialog's columns match their order on the page.
+	private static List<FieldInfoHierarchy> GetExistingTableColumns(FieldInfoHierarchy tableField) {
+		return tableField
+			.Where(w => w.Count > 0 && w.Rec?.IsBlockInfoEmpty is not true)
+			.OrderBy(o => GetTableColumnLeft(o))
+			.ToList();
+	}
+
+	// Only cells with block info have a position. A column without such cells uses its own shape,
+	// and goes last when it has no shape either.
+	private static double GetTableColumnLeft(FieldInfoHierarchy column) {
+		var placedCells = column.Where(c => c.Rec?.IsBlockInfoEmpty is false).ToList();
+		if (placedCells.Count > 0) {
+			return placedCells.Min(c => c.Rec.BlockInfo.Shape.Left);
+		}
+		if (column.Rec?.IsBlockInfoEmpty is false) {
+			return column.Rec.BlockInfo.Shape.Left;
+		}
+		return double.MaxValue;
+	}
+
 
 
 }
